When a middle spider is recycled it always waits a fixed five seconds and then pops out of the scene at full visibility. Designers need to tune that wait per prefab and optionally have the body and shadow fade away first. Existing prefabs must behave as they do today.

The recycle coroutine begins with a literal WaitForSeconds(5f), then marks the recycle, suspends behaviour, runs the dying logic and despawns. Nothing in that wait touches the sprite, so unless the ability that runs beforehand has carried the spider out of view, it disappears in a single frame. The number also cannot be matched to the length of that ability, because it is not exposed next to ActBeforeRecycle in the inspector.

I expose two values beside that ability: RecycleDelay, defaulting to 5, and RecycleFadeTime, defaulting to 0. The fade takes its time out of the end of the delay instead of extending it, so the moment of despawn stays governed by one number. I keep it inside the existing coroutine rather than starting a second one, since the despawn has to follow the fade and a separate routine would need its own coordination. Both WaitForSeconds and Time.deltaTime follow scaled time, so the two phases slow down together.

With the defaults, the fade is 0, the wait is 5 seconds and the loop is skipped, which is what happens now. With a delay of 5 and a fade of 1, the present code holds the sprite untouched for 5 seconds; the new code waits 4, then half a second later alpha and shadow scale are at half their starting values. A delay of 2 with a fade of 3 is clamped to a 2 second fade. I scale from the alpha and shadow size found when the fade begins, and only replace alpha on the current colour, so a tint applied meanwhile survives.

The faded values are left on the pooled object, so the spawn path has to set them again; it probably does, as the spider enters hidden, but that is worth checking. If an ability or animation also writes the sprite's alpha, it would compete with the fade. A test should pin down the default timing, the clamped case and a respawn after a fade. The class summary speaks of five seconds, so it needs to refer to the setting instead.

@@ -2,7 +2,7 @@
  * Drives a spider boss enemy that coordinates its entry and recycling with its behaviour tree
  * through the shared TriggerEnter flag. Spawning raises that flag and hides the body: zero alpha,
  * a zero-scale shadow, and no place in the scene's sort list. Recycling pauses the tree, runs a
- * pre-recycle ability and despawns five seconds later. Only that recycle path sets a flag that
+ * pre-recycle ability and despawns after RecycleDelay. Only that recycle path sets a flag that
  * makes EnterDyingInLogic skip the small-spider spawn action an ordinary death fires.
  */
 using System.Collections;
@@ -22,6 +22,10 @@
     public AbActSpawnEnemy SpawnActBeforeDeath;
 
     [Tooltip("回收前移动行为")] public EnemyAbility.BasicEnemyAbility ActBeforeRecycle;
+
+    [Tooltip("回收延迟时间(秒)")] public float RecycleDelay = 5f;
+
+    [Tooltip("回收延迟末尾的淡出时间(秒), 0为不淡出")] public float RecycleFadeTime = 0f;
 
     [Tooltip("")] public AbActEnterByLand EnterAct;
 
@@ -108,7 +112,21 @@
 
     protected IEnumerator DelyRecycle()
     {
-        yield return new WaitForSeconds(5f);
+        // The fade takes up the end of the delay, so it never postpones the despawn.
+        float fadeTime = Mathf.Clamp(RecycleFadeTime, 0f, RecycleDelay);
+        yield return new WaitForSeconds(RecycleDelay - fadeTime);
+        float startAlpha = BaseSprite.color.a;
+        Vector3 startShadowScale = ShadowSprite.transform.localScale;
+        for (float passed = 0f; passed < fadeTime; passed += Time.deltaTime)
+        {
+            float remain = 1f - passed / fadeTime;
+            Color color = BaseSprite.color;
+            color.a = startAlpha * remain;
+            BaseSprite.color = color;
+            ShadowSprite.transform.localScale = startShadowScale * remain;
+            yield return null;
+        }
+
         // Set before EnterDyingInLogic so the spawn-before-death action is skipped on this recycle
         // path.
         m_IsRecycleByAction = true;
